Splitting or joining survey lines can destroy recorded lines. Both remove the stored lines first and only then try to add the new ones. A split that finds no usable line still deletes the line, and a join whose result overlaps a line that stays loses the joined lines. Both should either finish in full or leave the stored lines in place, including when storage fails part way. The user should be told when a split finds nothing, and which lines are in the way. A split should also never produce a line that ends at or before its own start.

Both operations follow the same pattern: take lines out of storage, then put something else in. Nothing between those two steps asks whether the second one can succeed. In Join the existing comment even describes the outcome: a line that only partly overlaps the span is left in place, and the later add is then refused. By then MultiDelete has already run, so the refusal comes too late to protect anything.

A concrete join shows it. Take two selected lines, A from 10:00 to 10:10 and B from 10:20 to 10:30, and a stored line C from 10:25 to 10:40. The combined line spans 10:00 to 10:30. A and B lie wholly inside it, so they are deleted; C ends after 10:30, so it stays. The add is refused because of C, and storage ends up with C alone. With the new check, C is found before MultiDelete runs, the user reads that the joined line would overlap C, and all three lines are still stored.

SplitLine has the same hole in a simpler form. After the walk it calls DeleteImpl on the source line and then Add with whatever was collected. If the list is empty, the line is removed, nothing replaces it, and the message box reports "Created 0 lines". That is an easy state to reach with a wrong heading or a generous minimum length, and the user gets no confirmation on the way because DeleteImpl is the unprompted path. An empty result therefore has to mean that the line is not split.

There is a second way for a split to be worthless. EndLine walks back from the turn until it is turnMargin away, and the start has probably been moved forward by the same margin. The length test only measures from the adjusted start to the turn, before the end is pulled back. On a straight leg of 350 m with a margin of 200 m and a minimum of 100 m, the start sits near 200 m, the distance to the turn is about 150 m and the test passes, yet the end lands near the 150 m mark, ahead of the start in time. Today that range goes to SetRange and the piece is counted as a line.

I want EndLine to decide this, since it is the only place that knows the adjusted end. It returns false when the adjusted reading time is not later than the line's start, and it does so before touching EndPosition or the range. The caller joins that result to the length test, so a dropped piece uses no line number, just as a short one does now. For the 350 m leg no line is collected. For a 700 m leg the start is near 200 m and the end near 500 m, so it is kept as before.

For the overlap question I compare the new lines with every stored line that is not being replaced, using Utils.DateRangesOverlap with its arguments in the same order as LineOverlapsExistingLine. I do not want a second definition of overlap: whatever that helper says about ranges that merely touch, the early check and the later add have to agree, or the early check promises something the add then refuses.

The early check is only as good as the list it reads. SurveyLines starts empty and is filled from storage by certain calls, so a split made before any of them would see no conflict, delete, and then meet the conflict after the re-read. I refresh the list immediately before checking in both paths. That costs one more read with its position lookups, which is acceptable for an action a user starts by hand. It also means the constructor's comment about what fills the list needs to mention split and join.

In a split the source line is excluded by its Id. If it carries -1, DeleteImpl leaves storage alone, and no stored line should share that Id, so every stored line counts as staying. That is right, because nothing would be removed to make room. If a stored line overlaps any of the new pieces, the whole split is refused rather than storing the pieces that happen to fit. A partial result would leave a gap in the survey, and the success message counts the full list.

The check cannot cover storage itself failing between the delete and the last create. One alternative is to create the new lines first and delete the old ones afterwards. I decide against it because Join adds through the composite AddSurveyLineCommand, whose handler checks overlaps and would refuse the combined line while its parts still exist. Going around the command would skip any other handler registered on it and change the order of events that listeners receive.

So I keep the order and wrap the replacing step. ReplaceLines holds on to the list read just before, runs the step, and if anything throws it calls RestoreLines and rethrows. Rethrowing matters: an exception in Join still reaches its caller as it does now, and one in SplitLine still ends in the generic error message. Using one wrapper for both keeps the guarantee identical.

RestoreLines works by comparing storage with the earlier list instead of trusting what the failed step managed to do. Anything stored now that was not there before is deleted, and anything missing is created again. I match on Id, start and end together, because a store may hand a freed Id to the next new line, and an Id alone could then pass a new piece off as the old line. A line put back may probably receive a new Id, which I accept. Load runs at the end so that listeners redraw from the restored state.

This is not a transaction. If storage is failing for good, the restore can fail as well, and its exception is the one that surfaces. The checks made beforehand deal with the predictable causes, which matter more; the restore covers a failure in the middle when storage still answers.

Messages use User.ShowMessageBox with a title, like the split's existing ones. The blocking lines are named, because "overlaps an existing line" leaves the user hunting through the list. A long survey could put many names in a box, so I stop at five and give the count of the rest: seven blocking lines read as five names "and 2 more". Join still absorbs unselected lines that lie wholly inside the span; that is a separate decision and I leave it alone.

Tests should pin the stored contents first: after the A, B and C join, all three remain and no delete event is published; after a split that finds nothing, the source line remains. A further case should have the store throw on the second create of a split and expect the source line back with none of the new pieces. Then the 350 m leg should give no line and the 700 m leg one. Finally, a join and a split without conflicts should still publish the same events in the same order, since the map views and the exporters read SurveyLines and depend on it being current.

@@ -6,6 +6,8 @@
  * the whole list (recomputing positions from GPS readings) and then publish an event. Overlap
  * checks run against the cached list, so it must be refreshed before the next check. Splitting
  * walks one line's GPS readings and cuts it wherever the track turns away from a given heading.
+ * Splitting and joining check that the new lines fit among the lines that stay before anything is
+ * deleted, and put the stored lines back if replacing them fails part way.
  */
 #nullable disable
 using System;
@@ -33,6 +35,9 @@
     {
         #region Variables
 
+        // Longest list of line names spelled out in a message; the rest are only counted.
+        private const int MaxNamedLines = 5;
+
         private readonly IUnityContainer _container;
 
         #endregion
@@ -42,8 +47,8 @@
         private IGPS Gps { get; set; }
 
         /// <summary>
-        /// SurveyLines starts empty and is only filled from storage by Load or by an add, edit or
-        /// delete, so overlap checks and GetBounds() see no lines until then.
+        /// SurveyLines starts empty and is only filled from storage by Load or by an add, edit,
+        /// delete, split or join, so overlap checks and GetBounds() see no lines until then.
         /// </summary>
         public SurveyLine(IUnityContainer container,
                     IEventAggregator eventAggregator,
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// Fewer than two selected lines does nothing. The result spans the earliest start to the
-        /// latest end and takes the first selected line's name.
+        /// latest end and takes the first selected line's name. If a line that would stay overlaps
+        /// that span, the user is told which one and nothing is changed.
         /// </summary>
         private void Join(List<SurveyLineVO> selectedLines)
         {
@@ -139,23 +145,42 @@
 
             SurveyLineVO combined = new(-1, selectedLines.FirstOrDefault()?.LineName, start, end);
 
-            // This picks every cached line lying wholly inside the combined span, selected or not.
-            // A line that only partly overlaps the span is left in place, and the later add is
-            // then refused by the overlap check.
+            // The cached list may be out of date, and it decides below what is deleted.
+            SurveyLines = GetSurveyLineList();
+
+            // This picks every stored line lying wholly inside the combined span, selected or not.
             List<SurveyLineVO> linesToDelete = SurveyLines.Where(s => s.Start >= combined.Start && s.End <= combined.End).ToList();
 
-            MultiDelete(linesToDelete);
-
-            // Deleting first matters because AddImpl refuses any line overlapping a cached one.
-            // The add goes through the composite command, which calls AddDelegate on each
-            // registered handler, and then Load refreshes the list.
-            SurveyCommands.AddSurveyLineCommand.Execute(combined);
+            // A line that only partly overlaps the span would stay and make the add fail, so it
+            // has to be found while the selected lines are still stored.
+            List<SurveyLineVO> blockingLines = FindBlockingLines(new List<SurveyLineVO> { combined }, linesToDelete);
+
+            if (blockingLines.Count > 0)
+            {
+                User.ShowMessageBox(
+                    $"Cannot join the lines. The joined line would overlap {DescribeLines(blockingLines)}.",
+                    "Join Lines");
+                return;
+            }
+
+            ReplaceLines(() =>
+            {
+                MultiDelete(linesToDelete);
+
+                // Deleting first matters because AddImpl refuses any line overlapping a cached one.
+                // The add goes through the composite command, which calls AddDelegate on each
+                // registered handler, and then Load refreshes the list.
+                SurveyCommands.AddSurveyLineCommand.Execute(combined);
+            });
+
             this.Load();
         }
 
         /// <summary>
-        /// Any exception, such as an index past the end of the readings, is caught and reported
-        /// only as a generic message, and no line is added after it.
+        /// The line is replaced only when at least one new line is found and none of them overlaps
+        /// a line that stays; otherwise the user is told why and the line is kept. Any exception,
+        /// such as an index past the end of the readings, is caught and reported only as a generic
+        /// message, after the stored lines have been put back if they were already changed.
         /// </summary>
         private void SplitLine(SplitSurveyLineArgs args)
         {
@@ -207,10 +232,10 @@
                     GeoPlotPoint pEnd = Gps.GPSReadings[iCurr].ToGeoPlotPoint();
 
                     // A stretch no longer than minLineLength from its adjusted start is dropped,
-                    // and its number is not used.
-                    if (newLine.StartPosition.UtmDistance(pEnd.FishGeoPoint) > minLineLength)
+                    // as is one with nothing left between its margins. Its number is not used.
+                    if (newLine.StartPosition.UtmDistance(pEnd.FishGeoPoint) > minLineLength
+                        && EndLine(newLine, pEnd, iCurr, turnMargin))
                     {
-                        EndLine(newLine, pEnd, iCurr, turnMargin);
                         currLineNo++;
                         surveyLines.Add(newLine);
                     }
@@ -224,10 +249,32 @@
                     }
                 }
 
-                // The original is removed without confirmation before adding, since the new lines
-                // lie inside its time range and would otherwise be refused as overlaps.
-                DeleteImpl(args.Line);
-                Add(surveyLines);
+                if (surveyLines.Count == 0)
+                {
+                    User.ShowMessageBox("No lines were found with these settings. The line was not split.", "Split Line");
+                    return;
+                }
+
+                // The cached list may be out of date, so it is re-read before it is relied on.
+                SurveyLines = GetSurveyLineList();
+                List<SurveyLineVO> blockingLines = FindBlockingLines(surveyLines, new List<SurveyLineVO> { args.Line });
+
+                if (blockingLines.Count > 0)
+                {
+                    User.ShowMessageBox(
+                        $"Cannot split the line. The new lines would overlap {DescribeLines(blockingLines)}.",
+                        "Split Line");
+                    return;
+                }
+
+                ReplaceLines(() =>
+                {
+                    // The original is removed without confirmation before adding, since the new lines
+                    // lie inside its time range and would otherwise be refused as overlaps.
+                    DeleteImpl(args.Line);
+                    Add(surveyLines);
+                });
+
                 User.ShowMessageBox($"Created {surveyLines.Count} lines", "Split Line");
             }
             catch (Exception)
@@ -259,19 +306,28 @@
 
         /// <summary>
         /// Moves backward from iCurr until a reading lies turnMargin from endPos or index 0 is
-        /// reached. The first step reads index iCurr itself, which is endPos at distance 0.
-        /// </summary>
-        private void EndLine(SurveyLineVO currLine, GeoPlotPoint endPos, int iCurr, double turnMargin)
+        /// reached. The first step reads index iCurr itself, which is endPos at distance 0. Returns
+        /// false, leaving the line untouched, when that reading is not later than the line's start.
+        /// </summary>
+        private bool EndLine(SurveyLineVO currLine, GeoPlotPoint endPos, int iCurr, double turnMargin)
         {
             GeoPlotPoint adjustedPos = endPos;
 
             while (iCurr > 0 && adjustedPos.UtmDistanceSquared(endPos) < turnMargin * turnMargin)
             {
                 adjustedPos = Gps.GPSReadings[iCurr--].ToGeoPlotPoint(); // skip back to put the end back the right distance
+            }
+
+            // The margins at both ends can use up a short leg entirely.
+            if (adjustedPos.ReadingTime <= currLine.Start)
+            {
+                return false;
             }
 
             currLine.EndPosition = adjustedPos.FishGeoPoint;
             currLine.SetRange(currLine.Start, adjustedPos.ReadingTime);
+
+            return true;
         }
 
         /// <summary>
@@ -335,6 +391,50 @@
         }
 
         public void AddDelegate(SurveyLineVO vo) { Add(vo); }
+
+        /// <summary>
+        /// Runs a step that deletes stored lines and adds others. SurveyLines must be freshly read,
+        /// since storage is put back to it if the step throws; the exception is then passed on.
+        /// </summary>
+        private void ReplaceLines(Action replace)
+        {
+            List<SurveyLineVO> storedLines = SurveyLines;
+
+            try
+            {
+                replace();
+            }
+            catch (Exception)
+            {
+                RestoreLines(storedLines);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what has been stored since storedLines was read and creates again what has gone
+        /// missing, then publishes a Load event. A line created again may get a new id.
+        /// </summary>
+        private void RestoreLines(List<SurveyLineVO> storedLines)
+        {
+            List<SurveyLineVO> currentLines = SurveyLineStorage.ReadAll();
+            List<SurveyLineVO> addedLines = currentLines.Where(c => !storedLines.Exists(s => IsSameLine(s, c))).ToList();
+            List<SurveyLineVO> missingLines = storedLines.Where(s => !currentLines.Exists(c => IsSameLine(s, c))).ToList();
+
+            foreach (SurveyLineVO line in addedLines)
+            {
+                SurveyLineStorage.Delete(line);
+            }
+
+            foreach (SurveyLineVO line in missingLines)
+            {
+                // A foreach variable cannot be passed by ref.
+                SurveyLineVO restored = line;
+                SurveyLineStorage.Create(ref restored);
+            }
+
+            Load();
+        }
 
         /// <summary>
         /// The lines are stored one by one without individual events, and one Load then refreshes
@@ -529,6 +629,32 @@
             return SurveyLines.Exists(sl => (Utils.DateRangesOverlap(line.Start, line.End, sl.Start, sl.End)));
         }
 
+        /// <summary>
+        /// The cached lines that would stay when replacedLines are removed and that overlap any of
+        /// newLines. An empty result means the new lines can be added after the removal.
+        /// </summary>
+        private List<SurveyLineVO> FindBlockingLines(List<SurveyLineVO> newLines, List<SurveyLineVO> replacedLines)
+        {
+            return SurveyLines
+                .Where(sl => !replacedLines.Exists(r => r.Id == sl.Id))
+                .Where(sl => newLines.Exists(nl => Utils.DateRangesOverlap(nl.Start, nl.End, sl.Start, sl.End)))
+                .ToList();
+        }
+
+        private string DescribeLines(List<SurveyLineVO> lines)
+        {
+            string names = string.Join(", ", lines.Take(MaxNamedLines).Select(l => l.LineName));
+            int unnamed = lines.Count - MaxNamedLines;
+
+            return unnamed > 0 ? $"{names} and {unnamed} more" : names;
+        }
+
+        // The id alone is not enough, as storage may give a deleted line's id to a new line.
+        private bool IsSameLine(SurveyLineVO line1, SurveyLineVO line2)
+        {
+            return line1.Id == line2.Id && line1.Start == line2.Start && line1.End == line2.End;
+        }
+
         private int CompareLinesByNumber(SurveyLineVO line1, SurveyLineVO line2)
         {
             return string.Compare(line1.LineName, line2.LineName, StringComparison.CurrentCulture);
